The transfer target dialog can be confirmed when no target has really been chosen. OK goes through with no file selected, for instance when a project has no files to offer. A double-click anywhere in the file list also counts as confirmation, including on empty space, a scroll bar or with the right button, so a transfer may go to a file nobody pointed at. OK should be available only while a file is selected, and a double-click should confirm only when it is a left double-click on the selected file's own row.

The list's MouseDoubleClick handler runs CheckLimit and then DoOk, and never looks at where the double-click lands. WPF raises that event for the whole list control, so empty space below the rows, the scroll bar and any column header all count. It is raised for the right button as well. The cause is that the handler treats "a double-click happened in the list" as "the user picked this file".

The second half of the problem is in the limit check. CheckLimit returns true when SelectedFile is null, which is sensible for a check that has nothing to measure, but the confirm path reads that true as permission to go on. OK and double-click share this path, so with no file selected the dialog still reaches DoOk and closes with a null SelectedFile. The current comment on the double-click handler even says that CheckLimit passes when no file is selected.

Take a list where the first entry is preselected, as the combo handler does through SelectedIndex = 0. The user scrolls with two quick clicks on the scroll bar arrow. Under the present lines CheckLimit looks at that first entry and, if it is within its limit, DoOk confirms it, although the user is still looking for another file. With the new check the click has no row container above it, the test gives false and the dialog stays open.

Now take a project whose list is empty. SelectedIndex = 0 finds nothing to select, SelectedFile is null, CheckLimit returns true and OK confirms with no file. With the new lines OK is disabled in that state, so only cancelling or switching to a project that has files is left. That is the right offer for a dialog whose purpose is to choose a target file.

I could make CheckLimit return false for a null file, but that mixes two questions. In its other failing case the method shows a limit message and then returns false, so a silent false would leave the user pressing a button that does nothing without saying why. Its logic stays exactly as it is, and only the comment about letting confirmation through needs rewording. Tying OK's enabled state to the selection shows the user directly that a file is missing, and it also covers Enter if OK is the default button.

The enabled state has to follow the list's own SelectionChanged, not just the combo's. The selection can change by clicking another row, by Ctrl+click clearing it, and by the list being refilled when Files is replaced. I compute the state from SelectedFile each time instead of from the event arguments, so the order of the clearing and selecting events during a project switch does not matter; the last one settles it. One call at the end of InitializeEvent sets the starting state, so a dialog that never receives any entry begins and stays with OK disabled, and one that does receive entries is enabled as soon as the first is selected.

For the double-click, I ask the list for the item container that holds the event's original source. That uses the framework's own parent walk, which also copes with text elements inside a cell, where a hand-written VisualTreeHelper loop can throw. A test on SelectedFile alone would not be enough, because the preselected first entry makes it non-null almost all the time, which is exactly the scroll bar case.

Finding a row is still not quite sufficient. With Ctrl held, the second click can toggle the row off again, leaving either nothing selected or, if the list allows several selections, a different item as SelectedItem. The dialog returns SelectedFile, so I compare the row's item with SelectedFile by reference and confirm only when they are the same object. An ordinary left double-click selects the row on its first press, so it passes this comparison and goes on to CheckLimit and DoOk as it does today.

Nothing changes for the code that opens the dialog. The factory creates it with a core and the projects map, the module registers it against its interface, and neither constructor changes its signature. What a caller can notice is that a confirmed dialog no longer comes back without a selected file. Callers probably read SelectedFile straight after confirmation, so that is the safer result, though a caller that deliberately accepts a null file would still have to be checked for.

A test should pin down that OK is disabled for an empty file list, becomes enabled when the list is filled and its first entry selected, and is disabled again when the selection is cleared. For the mouse, it should raise double-clicks with the original source inside the selected row, inside an unselected row and outside any row, plus one with the right button, and expect only the first to reach CheckLimit. A target over its limit must still keep the dialog open from both routes. The handler needs MouseButtonEventArgs and MouseButton by name, hence the extra System.Windows.Input import.

@@ -3,9 +3,10 @@
  * of that project as a transfer target. Both constructors copy the given project-to-files map into
  * observable lists. They offer only those open projects of the parent window whose key is in that
  * map, preselect the caller's own project, and make the dialog its own DataContext. Changing the
- * combo selection swaps Files to that project's list and selects its first entry. OK and list
- * double-click both pass through CheckLimit before DoOk, which keeps the dialog open when the
- * chosen target is over its limit.
+ * combo selection swaps Files to that project's list and selects its first entry. OK is enabled
+ * only while a file is selected, and a double-click counts only on the row of the selected file.
+ * Both pass through CheckLimit before DoOk, which keeps the dialog open when the chosen target is
+ * over its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -140,7 +142,8 @@
         }
 
         /// <summary>
-        /// OK and list double-click share the same path: CheckLimit first, then DoOk.
+        /// OK and a left double-click on the selected file's row share the same path: CheckLimit
+        /// first, then DoOk. Neither of them confirms while no file is selected.
         /// </summary>
         private void InitializeEvent() {
             ctlOk.Click += (s, e) => {
@@ -161,8 +164,11 @@
                     _pcbDataCore?.CommandManager.Commands.SettingDRC.Exucecute(Renrano.Interface.UI.Dialog.Type.AbstractSettingDialog_SettingType.Library.ToString());
                 }
             };
-            // The double-click confirms just like OK; CheckLimit passes when no file is selected.
+            // The event is raised for the whole list, so clicks outside the selected row are
+            // dropped first; after that the double-click confirms just like OK.
             ctlListView.MouseDoubleClick += (s, e) => {
+                if(!IsDoubleClickOnSelectedFile(e)) return;
+
                 if(!CheckLimit()) return;
 
                 this.DoOk();
@@ -179,6 +185,40 @@
                 //先頭を選択する
                 ctlListView.SelectedIndex = 0;
             };
+            // This also follows a selection that is cleared, or refilled when Files is replaced.
+            ctlListView.SelectionChanged += (s, e) => UpdateOkState();
+
+            // A dialog that never receives an entry gets no selection event, so the starting
+            // state is set here.
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// ファイルが選択されている間だけOKボタンを使えるようにする
+        /// </summary>
+        private void UpdateOkState() {
+            ctlOk.IsEnabled = (null != this.SelectedFile);
+        }
+
+        /// <summary>
+        /// ダブルクリックが選択中のファイルの行の上で行われたかチェックする
+        /// </summary>
+        /// <returns>TRUE .. 選択中のファイルの行 FALSE .. それ以外(余白、スクロールバー、ヘッダなど)</returns>
+        private bool IsDoubleClickOnSelectedFile(MouseButtonEventArgs e) {
+            // MouseDoubleClick is raised for the other buttons as well.
+            if(MouseButton.Left != e.ChangedButton) return false;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if(null == source) return false;
+
+            //行の上でなければ、終了
+            DependencyObject row = ctlListView.ContainerFromElement(source);
+            if(null == row) return false;
+
+            // With Ctrl held the second click can deselect the row again, so the clicked file has
+            // to be the one that SelectedFile returns.
+            object clicked = ctlListView.ItemContainerGenerator.ItemFromContainer(row);
+            return object.ReferenceEquals(clicked, this.SelectedFile);
         }
 
         /// <summary>
@@ -198,8 +238,8 @@
 
             //ファイルが取れなければ、終了
             if (null == this.SelectedFile) return true;
-            // The earlier returns let confirmation through whenever the project or the file cannot
-            // be read, so only a real selection is checked.
+            // The earlier returns only mean that there is nothing to measure against a limit; that
+            // a file is selected at all is ensured by UpdateOkState and the double-click check.
             switch (this.SelectedFile.FileType) {
                 // Schematic targets are checked against the project itself.
                 case Renrano.Interface.UI.Dialog.Type.SelectTargetSchOrPCBDialog_FileType.Sch:
